On the home page carousel, a caption too long for one line is cut off, because its white box never gets taller. The whole caption should be readable and stay clear of the item's right edge, as it does on the left. One-line captions should keep today's box height.

The caption box is fixed at 30 high in two places: `captionPanel` has `HeightRequest = 30`, and so does the `caption` label inside it. The label sets neither `LineBreakMode` nor `MaxLines`, so it wraps by default, but the extra lines have nowhere to go. What gets lost is the end of the text, which is probably where the price and condition are, the part a shopper most needs. The panel's right margin is also 0, so a caption wide enough to wrap runs its box right up to the item's edge, while the left side keeps 20.

I considered truncating with an ellipsis, but on a single label that drops the tail of the text, so the same information would still be missing. Letting the box grow keeps everything. Simply removing both height requests is not enough, because a one-line box would then shrink to the height of its text, and `MinimumHeightRequest` does not act as a floor in Xamarin.Forms layout. Making the panel a `Grid` with one `Auto` row solves that: the row takes the height of its tallest child, so an empty `BoxView` 30 high in the same cell supplies the minimum. Its `WidthRequest` of 0 keeps it from widening short captions.

Take a one-line caption whose text is about 16 high. Today the box is 30. With a vertical label margin of 4 on each side the label needs about 24, so the row stays at 30. Take a caption that wraps to three lines, about 48 high. Today the label is held at 30 and roughly a third of the text does not fit; afterwards it needs about 56 and the row follows. The 4 above and below matter only then, keeping wrapped lines off the box's edges.

`EndAndExpand` still anchors the panel at the bottom, so the extra height goes upwards over the image. The carousel only receives the finished template, so `CreateHeroItemTemplate` keeps its signature and nothing changes for `HeroPg`. A very long caption will cover more of the picture, which I accept over hiding text. A layout check should pin a box height of 30 for a short caption, a taller box with all text visible for a wrapping one, and a gap of 20 on both sides when the caption fills the width. It is worth running on Android and iOS, since text measurement differs between them.

@@ -72,13 +72,15 @@
                 // is added first and the caption panel drawn over it.
                 root.Children.Add(image);
 
-                // The margin is 20 from the left and 20 from the bottom, and EndAndExpand keeps
-                // the 30-high white strip at the bottom.
-                var captionPanel = new StackLayout
+                // The margin is 20 from the left, right and bottom. EndAndExpand keeps the white
+                // strip at the bottom, so a caption that wraps makes it grow upwards.
+                var captionPanel = new Grid
                 {
-                    Margin = new Thickness(20, 0, 0, 20),
+                    Margin = new Thickness(20, 0, 20, 20),
                     BackgroundColor = Color.White,
-                    HeightRequest = 30,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    // The empty box shares the caption's cell and keeps the strip at least 30 high.
+                    Children = { new BoxView { HeightRequest = 30, WidthRequest = 0 } },
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
@@ -93,12 +95,13 @@
 
                 var caption = new Label
                 {
-                    Margin = new Thickness(10, 0, 10, 0),
+                    // No fixed height: the label must be free to wrap. The 4 above and below keeps
+                    // wrapped lines off the border and still fits one line into the 30-high strip.
+                    Margin = new Thickness(10, 4, 10, 4),
                     FontSize = 12,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HeightRequest = 30,
                     TextColor = Color.Black
                 };
 
